The folder scan and the purge each repeat the same rule: ignore an IOException or UnauthorizedAccessException and carry on. Each copy is a separate hand-written try with two empty catches. The rule should live in one place so sizing and deletion cannot drift apart. Nothing callers observe should change: partial byte counts, the removed count and which exceptions propagate all stay as they are.

Two places apply the same filesystem policy. In ListFolders, the loop that sums file sizes sits in a try with empty catches for IOException and UnauthorizedAccessException, so a failure leaves `bytes` at whatever was counted before it. In PurgeFolders, the delete delegate runs in a one-line try where `removed++` follows the call, with the same two empty catches, so a folder counts only if the delegate returns normally. The only difference is the follow-up: sizing ignores the outcome and purging needs it.

I want one private helper that runs an action and returns true if it finished, or false if it threw one of those two exceptions. Anything else still propagates. Sizing becomes a call with a lambda that adds into the captured `bytes` local, and its result is ignored. Purging becomes `if (TryIo(() => delete(run.Folder))) removed++;`. Because the helper returns a bool, the "removed only on success" rule is stated in one line instead of depending on statement order inside a try. I considered a helper that returns a value, for example one that gives the byte total. That would lose the partial-count behaviour unless the helper also accumulated, and it would not suit the void delete delegate. A plain Action with a success flag fits both uses without bending either.

The outer try around the whole ListFolders scan also has the same pair of catches. I am leaving it alone. It contains an early `return found` and wraps the entire loop, so turning it into a lambda would change the shape of the method for little gain. The two small, leaf-level copies are the ones worth folding.

Closure capture keeps the partial-sum semantics. The lambda writes to the same `bytes` variable that `found.Add` reads afterwards, so a throw partway through still leaves the earlier additions in place. Suppose a run folder holds files of 100 and 200 bytes, and the second vanishes before its FileInfo.Length is read, giving a FileNotFoundException, which is an IOException. Today `bytes` ends at 100. With the helper it also ends at 100 and the folder is still listed. For purging, take two run folders where the delegate throws IOException on the first. Today PurgeFolders returns 1, and with the helper it still returns 1. If the delegate throws an InvalidOperationException, it escapes in both versions, and the helper's doc comment says so. The comment in PurgeFolders refers to "these two" exceptions, which will no longer be visible next to it, so it should name them explicitly.

Tests should pin down three things. A sizing failure keeps the bytes counted before it. A delegate that throws IOException or UnauthorizedAccessException is skipped and not counted. Any other exception type propagates out of PurgeFolders. These behaviours are the contract the helper must preserve.

@@ -47,13 +47,11 @@
                 // If sizing fails partway, the folder is still listed with the bytes counted
                 // before the failure.
                 long bytes = 0;
-                try
+                TryIo(() =>
                 {
                     foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                         bytes += new FileInfo(f).Length;
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                });
                 found.Add(new FolderEntry(folder, bytes, day));
             }
         }
@@ -98,11 +96,31 @@
                     Path.GetFullPath(keep).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
                 continue;
             // A folder counts as removed only if the delegate returns without throwing. Exceptions
-            // other than these two propagate to the caller.
-            try { delete(run.Folder); removed++; }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // other than IOException and UnauthorizedAccessException propagate to the caller.
+            if (TryIo(() => delete(run.Folder))) removed++;
         }
         return removed;
     }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> and reports whether it finished. An
+    /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> is swallowed and
+    /// reported as false; any other exception propagates.
+    /// </summary>
+    private static bool TryIo(Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
